Turning on the toolbar's column chooser or column pinning takes three unrelated assignments each: the switch, its text and its title. Nothing ties them together, so one is easily forgotten. Callers should be able to switch either feature on with both strings in one step, while the individual properties keep working.

The summary above ColumnChooser states the situation plainly: ColumnChooser and ColumnPinning each pair a bool switch with Text and Title strings, and nothing ties the three together. Code that wants the chooser with its own wording has to know all three names and assign each. If it sets the strings and forgets the switch, the switch keeps whatever it held, and nothing in the class points out the mismatch.

I want one method per feature, EnableColumnChooser and EnableColumnPinning, each taking the text and the title. The obvious alternative is to let the Text or Title setter turn the switch on, but that would change what existing assignments do, and someone may well prepare the strings while leaving the feature off. A new combined property is also wrong here, because it would probably need its own metadata entry. Methods that only assign existing properties introduce no new dirty name. The factory registered for "DataGridToolbar" calls the parameterless constructor, which this does not touch.

The methods go through the properties and not the fields, because the setters are where MarkDirty is called, as the ColumnPinningTitle one shows. I assign the strings first and the switch last, so that if anything reacts to each dirty mark as it happens, the wording is already in place when the feature comes on. A null string is passed on like any other value, and the comment says so; a caller who wants to leave a string alone should keep using the separate properties. The summary's claim that nothing ties the values together stops being true, so it has to name the two methods.

Take "Columns" and "Choose columns" as inputs. Today they need three statements, and leaving out the switch on a new instance leaves ColumnChooser false. With EnableColumnChooser("Columns", "Choose columns"), the text, the title and a true switch are all set. A test should check those three values and their dirty marks, do the same for pinning, and confirm that neither method affects the other feature.

@@ -213,7 +213,7 @@
 		}
 		/// <summary>
 		/// ColumnChooser and ColumnPinning each pair a bool switch with Text and Title strings that
-		/// are set independently; nothing here ties them together.
+		/// are set independently; EnableColumnChooser and EnableColumnPinning set all three at once.
 		/// </summary>
 		[System.Runtime.CompilerServices.ClientNameAttribute("columnChooser")]
 		public bool ColumnChooser
@@ -293,6 +293,25 @@
 				MarkDirty("ColumnPinningTitle");
 			}
 		}
+		/// <summary>
+		/// Turns the column chooser on with its Text and Title. Both strings go through the setters,
+		/// so a null is stored and marked dirty too.
+		/// </summary>
+		public void EnableColumnChooser(string text, string title)
+		{
+			ColumnChooserText = text;
+			ColumnChooserTitle = title;
+			ColumnChooser = true;
+		}
+		/// <summary>
+		/// Turns column pinning on with its Text and Title, in the same way as EnableColumnChooser.
+		/// </summary>
+		public void EnableColumnPinning(string text, string title)
+		{
+			ColumnPinningText = text;
+			ColumnPinningTitle = title;
+			ColumnPinning = true;
+		}
 		[System.Runtime.CompilerServices.ClientNameAttribute("density")]
 		public string Density
 		{
